When the pin-pad finishes a transaction after the host has answered, only a thrown finish exception is treated as a failure. If the pin-pad finishes normally but reports a result code other than "00", for example because the card refuses an approval the host already gave, the host's approval stands. No reversal is queued, and the till is told the sale went through. A finish result other than "00" after an approval must be handled exactly like the finish exception: reverse the approval and answer 110. Otherwise the host keeps charging for a sale the card refused.

Process runs in two phases around the host. Before the host it runs the pin-pad commands from the context and checks the last one's CodeResult. Anything other than "00" ends the transaction with that code. After the host it runs the commands built from the host's answer with pTransactionContext.GetCommands(result), and assigns the outcome straight back into result. The only failure this second phase recognises is PinPadLibrary.Exceptions.FinishTransactionException. When that is thrown, the catch still sees the host's answer in result, because the assignment never completed. If the answer was "00", the catch registers a reversal and replaces the answer with response code 110.

If the post-host ProcessCommands returns normally, nothing looks at what it returned. Its CodeResult can be anything and the code just logs "Transacción terminada" and returns it. By then the context's AuthorizationNumber, ResponseCode, ResponseMessage and Ticket already hold the host's approval, copied right after the host call. The header comment says SocketHandler builds the till's reply from those context fields, so the till probably sees an approval. The pin-pad, though, reported that the finish did not succeed. This asymmetry is the weakness. The pre-host phase trusts CodeResult as the verdict of the command list, while the post-host phase ignores it entirely and trusts only the exception.

A concrete case shows the effect. The host answers ResponseCode "00" with authorization "123456", and the final pin-pad command comes back with CodeResult "01". Today result becomes that pin-pad result. The context keeps "00" and "123456", ReversalPoolManager gets nothing, and the approved amount stays charged at the host. With the fix, the same input registers an infoReversal carrying the context and the pre-host pin-pad result. It returns a TransactionResult with ResponseCode "110" and the host's EncryptionBlock, and copies that onto the context. The context then reads ResponseCode "110", with a null authorization number, message and ticket, which is exactly what the exception path produces today.

To do this cleanly I need the host's answer to outlive the second ProcessCommands call. Today the code reuses result for both, and the catch works only because an exception interrupts the assignment. On the normal path the host's answer is gone once the pin-pad result arrives. So I keep the host's answer in its own local, hostResult. I pass it to GetCommands and use it in both failure branches. result then only ever holds the final outcome. Definite assignment still works: hostResult is set inside the first try, and the only catch there, for SocketTimeoutException, always returns.

The reversal decision and the copy onto the context would otherwise appear twice, in the exception catch and in the new CodeResult branch. I move them into one private method. It takes the context, the host's answer and the pre-host pin-pad result. It registers the reversal and builds the 110 answer when the host said "00", otherwise it keeps the host's answer, and then copies the outcome onto the context. A second small private method copies AuthorizationNumber, ResponseCode, ResponseMessage and Ticket. The host call uses it too, so the two copies of those four lines become one. Both methods are private, and the constructor and Process signature are untouched, so the two places that construct the service and the test that calls Process compile as before.

I considered folding the CodeResult case into the exception by throwing FinishTransactionException myself. That would make the try block carry control flow, and I only know that exception type through the catch that names it, not how it is built. Branching on the returned result is plainer and mirrors the pre-host check a few lines earlier.

I also considered returning the pin-pad's CodeResult as the response code, as the pre-host phase does. That fits badly after an approval. The host has committed, and the code that already exists for a failed finish after approval is 110, which is what BatchManagerReversals-style handling downstream expects to pair with a queued reversal. Reusing the exact exception path means the till sees one code for "approved at the host, failed at the card", however the pin-pad signalled it.

There are edge cases in the condition. A null result, from an empty post-host command list, has to pass untouched. The Process summary promises a null in that case, and the caller replaces it with an empty result. I also pass results whose CodeResult is null. The pre-host check would throw on them, and I don't want this fix to introduce a new NullReferenceException on a path that returns quietly today. So the test is result not null, CodeResult not null, and CodeResult not equal to "00". A finish with "00" returns the pin-pad result exactly as now.

A declined host answer followed by a failing finish changes slightly. Today Process returns the pin-pad result and the context holds the host's decline. With the shared method, Process returns the host's answer, and the context is rewritten with the same host values it already held. Take host "51" and finish CodeResult "01". Before, the returned ResponseCode is whatever the pin-pad result carries, and the context says "51". After, both say "51" and no reversal is queued. The context, which feeds the reply, does not change. The return value now matches what the exception path already does for a decline, and I think that is the consistent choice.

The reversal carries transactionResultCommands, the pre-host pin-pad result, just as both existing registrations do. I keep that as it is because the reversal pool and whatever replays it probably rely on that shape. ReversalPoolManager keeps one entry per connection, and this path goes through the same RegisterReversalHandler call as the others, so I don't need to do anything more about that here. A queued reversal will also make the next sale answer 109 until it clears, which is the intended consequence.

Logging follows the existing pattern. The exception path keeps its "Finish Transaction Exception" message. The new branch logs the pin-pad's code in the same Spanish wording as the pre-host failure message. I capture the code before the result is replaced, so the log shows the card's code rather than 110.

Several comments have to be updated. The header sentence about reversals now has to name both forms of finish failure. The comment on the post-host call explained that result "still holds the host's answer" in the catch, and that is no longer how it works. The comment in the catch about approved versus declined answers moves to the new method's summary, where the logic now lives.

A test should pin three things with a pin-pad that returns a result instead of throwing. An approved host answer with a final CodeResult other than "00" yields ResponseCode "110" on both the returned result and the context, keeps the host's EncryptionBlock, and leaves ReversalPoolManager non-empty. A final CodeResult of "00" returns the pin-pad result and leaves the pool empty. A declined host answer with a failing finish registers nothing. Since the pool is static, each test has to drain it afterwards, or the 109 guard will leak into the next sale test.

@@ -2,7 +2,8 @@
  * Handles one transaction end to end: pin-pad commands before the host, the host call chosen by
  * ClientServiceFactory, then pin-pad commands built from the host's answer. A sale is refused
  * while any reversal is pending, and a host time-out, or a pin-pad finish failure after an
- * approval, registers a reversal in ReversalPoolManager for BatchManagerReversals to resend. The
+ * approval (a FinishTransactionException or a finish result whose CodeResult is not "00"),
+ * registers a reversal in ReversalPoolManager for BatchManagerReversals to resend. The
  * outcome is copied onto the TransactionContext's response fields, which SocketHandler reads back
  * into the reply sent to the till.
  */
@@ -49,6 +50,7 @@
         public TransactionResult Process(TransactionContext pTransactionContext)
         {
             TransactionResult result;
+            TransactionResult hostResult;
             TransactionResult transactionResultCommands = null;
             if (this._Logger != null)
             {
@@ -86,11 +88,8 @@
                 ClientServiceFactory clientServiceFactory = new ClientServiceFactory(this._ConfigurationAgentSettings, this._Logger);
                 // The last pin-pad result, possibly null, is passed to the host client together
                 // with the context.
-                result = clientServiceFactory.Get(pTransactionContext).ProcessTransaction(pTransactionContext, transactionResultCommands);
-                pTransactionContext.AuthorizationNumber = result.AuthorizationNumber;
-                pTransactionContext.ResponseCode = result.ResponseCode;
-                pTransactionContext.ResponseMessage = result.ResponseMessage;
-                pTransactionContext.Ticket = result.Ticket;
+                hostResult = clientServiceFactory.Get(pTransactionContext).ProcessTransaction(pTransactionContext, transactionResultCommands);
+                this.CopyResultToContext(pTransactionContext, hostResult);
             }
             catch (SocketTimeoutException)
             {
@@ -121,31 +120,37 @@
             }
             try
             {
-                // The post-host commands are built from the host result; if they throw
-                // FinishTransactionException, result still holds the host's answer, which the
-                // catch below inspects.
-                result = this._PinPadManager.ProcessCommands(pTransactionContext.GetCommands(result), pTransactionContext);
+                // The post-host commands are built from the host result, which hostResult keeps
+                // apart from the pin-pad result so that both a FinishTransactionException and a
+                // finish result other than "00" can still inspect the host's answer.
+                result = this._PinPadManager.ProcessCommands(pTransactionContext.GetCommands(hostResult), pTransactionContext);
 
             }
             catch (PinPadLibrary.Exceptions.FinishTransactionException)
             {
-                // Only an approved host answer needs undoing: it is queued for reversal and
-                // replaced by response code 110, keeping the encryption block. A declined answer
-                // is returned as the host gave it.
-                if (result.ResponseCode.Equals("00"))
-                {
-                    ReversalPoolManager.RegisterReversalHandler(new infoReversal() { transactionContext = pTransactionContext, transactionResult = transactionResultCommands });
-                    result = new TransactionResult() { ResponseCode = "110", EncryptionBlock = result.EncryptionBlock };
-                }
-
-                pTransactionContext.AuthorizationNumber = result.AuthorizationNumber;
-                pTransactionContext.ResponseCode = result.ResponseCode;
-                pTransactionContext.ResponseMessage = result.ResponseMessage;
-                pTransactionContext.Ticket = result.Ticket;
+                // Only an approved host answer needs undoing; a declined answer is returned as
+                // the host gave it.
+                result = this.ResolveFinishFailure(pTransactionContext, hostResult, transactionResultCommands);
 
                 if (this._Logger != null)
                 {
                     this._Logger.LogInfo(string.Format("Transacción terminada :{0}. Finish Transaction Exception", pTransactionContext.ProcessingCode));
+                }
+                return result;
+            }
+
+            // The pin-pad can also finish without throwing yet report a CodeResult other than
+            // "00", for instance when the card refuses the host's approval. That is the same
+            // failure as the exception above and is settled the same way; a null result, from an
+            // empty command list, or one without a CodeResult, passes as before.
+            if (result != null && result.CodeResult != null && !result.CodeResult.Equals("00"))
+            {
+                string finishCode = result.CodeResult;
+                result = this.ResolveFinishFailure(pTransactionContext, hostResult, transactionResultCommands);
+
+                if (this._Logger != null)
+                {
+                    this._Logger.LogInfo(string.Format("Transacción terminada :{0}. Comando final con codigo de respuesta {1}", pTransactionContext.ProcessingCode, finishCode));
                 }
                 return result;
             }
@@ -156,5 +161,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Settles a pin-pad finish that failed after the host answered. An approved host answer
+        /// ("00") is queued for reversal with the pre-host pin-pad result and replaced by response
+        /// code 110, keeping the encryption block; a declined answer is kept as the host gave it.
+        /// Either way the outcome is copied onto the context.
+        /// </summary>
+        private TransactionResult ResolveFinishFailure(TransactionContext pTransactionContext, TransactionResult pHostResult, TransactionResult pTransactionResultCommands)
+        {
+            TransactionResult outcome = pHostResult;
+            if (pHostResult.ResponseCode.Equals("00"))
+            {
+                ReversalPoolManager.RegisterReversalHandler(new infoReversal() { transactionContext = pTransactionContext, transactionResult = pTransactionResultCommands });
+                outcome = new TransactionResult() { ResponseCode = "110", EncryptionBlock = pHostResult.EncryptionBlock };
+            }
+
+            this.CopyResultToContext(pTransactionContext, outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Copies the response fields that the reply to the till is built from.
+        /// </summary>
+        private void CopyResultToContext(TransactionContext pTransactionContext, TransactionResult pResult)
+        {
+            pTransactionContext.AuthorizationNumber = pResult.AuthorizationNumber;
+            pTransactionContext.ResponseCode = pResult.ResponseCode;
+            pTransactionContext.ResponseMessage = pResult.ResponseMessage;
+            pTransactionContext.Ticket = pResult.Ticket;
+        }
     }
 }
